Save and Delete in the entity base class let subclasses run hooks before each storage call, but then carry on as if the hook could not have changed anything. If a hook deletes the entity, Save still writes it. If OnCreating already stored the entity, it is inserted a second time. If OnDeleting already deleted it, the repository delete is issued again.

Save should write nothing and return false once a hook has deleted the entity, and should update, with the update hooks, when OnCreating has already stored it. Delete should return true without deleting twice. Entities whose hooks do neither must behave as before.

Save asks whether the entity is deleted at its very top, before any hook has run. After that it calls OnSaving, then either OnCreating or OnUpdating, and goes straight on to Repository.Create or Repository.Update. The hooks are overridable and run on the same instance, so they are free to call Save or Delete on it. Any answer obtained before a hook may be stale by the time the storage call happens.

The persisted question is half right already. HasBeenPersisted is read after OnSaving, so an OnSaving that stores the entity leads to an update. But once the insert branch is entered, OnCreating runs and Repository.Create follows unconditionally. Nothing between those two calls notices that the instance has been stored in the meantime. The deleted question is not asked again anywhere in Save.

Take a new instance with isPersisted false and isDeleted false, whose OnCreating calls Save once, protected by its own flag so that it does not recurse. The nested Save reaches Repository.Create, and on success MarkAsPersisted sets isPersisted to true. Control returns to the outer Save, which is already inside the insert branch, and it calls Repository.Create again. Depending on how the key is assigned, that is probably either a duplicate row or a failed insert reported as a failed save. With the new lines, CreateInStorage remembers false before the hook, sees true after it, and hands over to UpdateInStorage, so there is one insert followed by one update.

Now take a stored instance with isPersisted true whose OnUpdating decides that the entity is obsolete and calls Delete. If that succeeds, isDeleted is true, yet the present code still calls Repository.Update for the same object. What the repository makes of that is outside this class; if it reports success, OnUpdated runs and the caller is told that a deleted entity was saved. Under the new lines DeletedInHook returns true after OnUpdating, Repository.Update is never reached and Save returns false, which is the answer Save already gives for an entity deleted beforehand.

Delete has the same gap in a smaller form. After OnDeleting it calls Repository.Delete whatever the hook did. If the hook has already deleted the instance, that is a second delete for one row, and should the repository accept it, the block that sets isDeleted is entered again. I return true right after the hook in that case: the entity is gone, which is what the caller asked for, and the nested call has done the follow-up work.

The obvious way to re-check would be to call HasBeenDeleted and HasBeenPersisted again after each hook. I do not want to rely on those alone, because both are overridable. A subclass may judge persistence by an identifier, and OnCreating is a natural place to fill that identifier in. Asking HasBeenPersisted after OnCreating would then turn every first save of such an entity into an update of a row that does not exist. That would be far worse than the problem I am solving.

So for persistence I compare the private isPersisted flag before and after OnCreating. Only a change during the hook counts, which in practice means a nested Save that succeeded. An instance whose flag was already true but which a subclass nevertheless reports as new is still inserted, as it is now. The limit is that a subclass that overrides MarkAsPersisted without setting the base flag gets no protection here; it simply keeps the present behaviour.

For deletion I require both isDeleted and HasBeenDeleted to be true. The private flag shows that Delete really succeeded on this instance, so a subclass that reports deletion from some field of its own, set inside a hook, does not suddenly lose its write or its repository delete. The overridable method stays in the condition so that a subclass that deliberately answers false, to allow saving after a delete, is not overruled. For a class that overrides neither, the two always agree.

I also considered a flag marking a save as in progress and refusing nested calls. That would stop a hook that calls Save without any condition from recursing forever, but it would force a decision about what the refused call returns, and it would take away nested saves that work today. It also does nothing about a hook that deletes. An unconditional nested Save remains the subclass author's mistake; I only make sure that a bounded one leaves storage and the object in agreement.

Splitting the two branches into CreateInStorage and UpdateInStorage is what makes the handover simple. When OnCreating has already stored the entity, the update path runs complete with OnUpdating, its own deletion check and OnUpdated. I prefer that to returning true at once, because the hook may have changed fields after its nested Save and those values would otherwise be lost. It also matches what already happens when OnSaving is the hook that stores the entity.

For hooks that leave the state alone, the sequence is unchanged. A first save runs OnSaving, OnCreating, Repository.Create, MarkAsPersisted and OnCreated, and a failed insert still leaves the entity unmarked so that the next attempt inserts again. An update runs OnSaving, OnUpdating, Repository.Update and OnUpdated. The dynamic cast stays on every repository call, so binding to the runtime type works from the private methods just as it does from Save. Entities such as RecordEntity override Save and end in base.Save, and others call Save from their own methods; they keep the same signature and the same results.

I leave the hooks that run after a write as they are. If OnCreated or OnUpdated deletes the entity, the write did take place, and Save goes on to report it as successful. Returning false there would blur a failed write with a later decision to delete, and callers may well retry on false. The documentation on the hooks therefore speaks only about the ones that run before a storage call.

Tests should use small subclasses and count the repository calls. One should have an OnCreating that saves once and expect a single insert followed by an update, with Save returning true. Others should delete from OnSaving, OnCreating and OnUpdating in turn and expect false with no write after the delete. A nested Delete in OnDeleting should give true, one repository delete and one OnDeleted. I would also pin a subclass whose persisted answer depends on an identifier assigned in OnCreating, expecting an insert, since that is the case a simpler check would break.

@@ -2,7 +2,8 @@
  * Gives each entity a save and delete lifecycle over Repository, tracking in memory whether the
  * instance is persisted or deleted, and calling overridable hooks around each step. Save inserts
  * the first time and updates afterwards. Retrieval from storage marks an instance as persisted
- * through IRetrievableEntity.
+ * through IRetrievableEntity. A hook may itself save or delete the instance, so Save and Delete
+ * look at the state again after each hook that precedes a storage call.
  */
 using PrineVan.Mobile.Core.Storage.Orm.Entity;
 
@@ -32,6 +33,16 @@
 			isPersisted = true;
 		}
 
+		/// <summary>
+		/// True when a hook has successfully called Delete on this instance. The flag is checked
+		/// along with HasBeenDeleted() so that a subclass reporting deletion on other grounds does
+		/// not cut short an operation that is already under way.
+		/// </summary>
+		private bool DeletedInHook()
+		{
+			return isDeleted && HasBeenDeleted();
+		}
+
 		protected virtual bool HasBeenDeleted()
 		{
 			return isDeleted;
@@ -46,10 +57,15 @@
 			return true;
 		}
 
+		// These hooks run before the write. Deleting the entity in one of them cancels the write.
 		protected virtual void OnSaving(){}
 		protected virtual void OnCreating(){}
 		protected virtual void OnUpdating(){}
 
+		/// <summary>
+		/// Returns false for a deleted entity, including one deleted by a hook before the write,
+		/// and for a failed repository call.
+		/// </summary>
 		public virtual bool Save()
 		{
 			if(HasBeenDeleted())
@@ -62,31 +78,15 @@
 				return true;
 			}
 
-			var saveOperationSucceeded = false;
 			OnSaving();
+			if(DeletedInHook())
+			{
+				return false;
+			}
 
-			if(!HasBeenPersisted())
-			{
-				OnCreating();
-				// The dynamic cast makes the Repository call bind to the runtime type, such as
-				// RecordEntity. MarkAsPersisted runs only on success, so a failed insert is
-				// retried as an insert.
-				if(Repository.Create((dynamic)this))
-				{
-					saveOperationSucceeded = true;
-					MarkAsPersisted();
-					OnCreated();
-				}
-			}
-			else
-			{
-				OnUpdating();
-				if(Repository.Update((dynamic)this))
-				{
-					saveOperationSucceeded = true;
-					OnUpdated();
-				}
-			}
+			var saveOperationSucceeded = HasBeenPersisted()
+				? UpdateInStorage()
+				: CreateInStorage();
 
 			if(saveOperationSucceeded)
 			{
@@ -95,10 +95,58 @@
 			return saveOperationSucceeded;
 		}
 		
+		/// <summary>
+		/// Inserts the entity, or updates it when OnCreating has already stored this instance.
+		/// </summary>
+		private bool CreateInStorage()
+		{
+			var wasPersisted = isPersisted;
+			OnCreating();
+			if(DeletedInHook())
+			{
+				return false;
+			}
+
+			// The flag is compared instead of asking HasBeenPersisted(), because a subclass may
+			// judge persistence by something OnCreating fills in, such as an identifier.
+			if(isPersisted && !wasPersisted)
+			{
+				return UpdateInStorage();
+			}
+
+			// The dynamic cast makes the Repository call bind to the runtime type, such as
+			// RecordEntity. MarkAsPersisted runs only on success, so a failed insert is
+			// retried as an insert.
+			if(Repository.Create((dynamic)this))
+			{
+				MarkAsPersisted();
+				OnCreated();
+				return true;
+			}
+			return false;
+		}
+
+		private bool UpdateInStorage()
+		{
+			OnUpdating();
+			if(DeletedInHook())
+			{
+				return false;
+			}
+
+			if(Repository.Update((dynamic)this))
+			{
+				OnUpdated();
+				return true;
+			}
+			return false;
+		}
+
 		protected virtual void OnCreated(){}
 		protected virtual void OnUpdated(){}
 		protected virtual void OnSaved(){}
 
+		// Runs before the repository delete, which is skipped if this hook deletes the entity.
 		protected virtual void OnDeleting(){}
 
 		/// <summary>
@@ -113,6 +161,12 @@
 			}
 
 			OnDeleting();
+			// A nested Delete has already removed the entity and run OnDeleted.
+			if(DeletedInHook())
+			{
+				return true;
+			}
+
 			if(Repository.Delete((dynamic)this))
 			{
 				isDeleted = true;
